The pending panel can only be closed today by putting another panel in its place: a notice panel, or the item panel in Confirm mode. When the pending state ends with nothing to show, such as a cancel or a timeout, the only way out is the general hide. That hide never hides the pending panel's grouped widget and never removes its names from the navigator, as both replacement paths do. Callers need a proper way to dismiss the pending panel alone. It should clean up like the replacement paths, then hand focus back to the game screen and hide the navigator.

ShowPending opens a PendingPanel under its own name and focuses it. Two methods know how to take it down again. ReplacePendingWithNotice finds the child under the pending name and casts it to PendingPanel. It calls SetGroupedWidgetVisible(false) and removes two names with RemoveWidget on the navigator, the pending panel's name and pending.GroupedWidget.Name. Then it takes the child out of the children list with RemoveAt, and after that it clears and adds a NoticePanel. ShowItemAfterClearingPending does the same but skips removing the grouped widget's name, and it opens an ItemPanel in Confirm mode. Both only make sense when something follows the pending state.

Nothing covers the case where the pending state ends with nothing to follow. The general exits are HideIfIdle and HideQuietly. HideIfIdle focuses the game screen, sets Visible to false and calls ClearChildren, which frees the children. Neither exit calls SetGroupedWidgetVisible(false) or RemoveWidget. So after a HideIfIdle with a pending panel open, the grouped widget is probably still visible and both names probably stay registered on the navigator, because only the two replacement paths touch them. HideQuietly is worse, because it leaves the pending child itself in the list. A caller that wants to drop the pending panel now has to copy the removal sequence, and that sequence leans on a cast and a RemoveAt that bypasses RemoveChild.

I want a public method that dismisses the pending panel alone. It should do the same teardown ReplacePendingWithNotice does, and then leave the navigator the way HideIfIdle does: game screen focused, navigator hidden, remaining children cleared.

The removal sequence now lives twice and would live a third time. So I first move it into one private helper that all three call. The two existing copies differ in one point only: whether the grouped widget's name is also removed by name. A boolean parameter carries that difference, true for the notice path and false for the Confirm path, so neither existing method changes behaviour. The helper returns whether a pending child was found. The existing callers ignore that result, since they clear and add a new panel either way. The new dismissal uses it to do nothing when there is no pending panel. The explanatory comments about the cast, the order of hiding before removal and the RemoveAt bypass move into the helper. The comment about "the ClearChildren call below" becomes "a later ClearChildren call", since the helper has no such call of its own.

I could route dismissal through ReplacePendingWithNotice or ShowItemAfterClearingPending, or add a flag to them. But they are gated by CanShowPanel, call EnsureVisible, which would show a hidden navigator, and they always add a new panel. Some of them also notify the server. None of that fits a close. Another option is to teach HideIfIdle to find and tear down a pending panel. That would quietly change what every existing HideIfIdle caller gets, including the option menu, the choice menu window and the sequence runner. I keep HideIfIdle as it is and make dismissal explicit.

For the gate I follow HideIfIdle and check HasActiveChild directly rather than CanShowPanel, because this is a close, not a show. While a child is active the method returns at once, just as every Show method refuses then. Unlike HideIfIdle I do not require the navigator to be visible. HideQuietly can hide the navigator with the pending child still in the list, and dismissal should still be able to remove it. So the focus hand-off and Visible = false happen only when the navigator is visible. Otherwise I would pull focus to the game screen from wherever it is now. ClearChildren runs in both cases so that any leftover children are freed.

If no child sits under the pending name, the method returns without hiding anything. This is deliberate. Dismissing a pending panel that is not there should not close some unrelated panel the user is looking at. It matches the "if present" wording of ReplacePendingWithNotice.

Take a visible navigator whose only child is the pending panel, with no active child. Today the caller's best option is HideIfIdle. The game screen gets focus, the navigator hides and ClearChildren frees the pending child, but SetGroupedWidgetVisible(false) is never called and neither RemoveWidget call happens. With the new method, the grouped widget is hidden first and both names are removed. The child leaves the list through RemoveAt, so ClearChildren no longer sees it. Then the game screen gets focus, the navigator hides and ClearChildren empties what remains, which here is nothing.

A second case is the navigator hidden by HideQuietly with the pending child still kept. HideIfIdle does nothing there because Visible is false. The new method removes the pending child with the same teardown, skips the focus and Visible steps, and clears. A third case is the navigator showing the about panel and no pending panel. The new method leaves everything untouched, while HideIfIdle would close the about panel.

The RemoveAt bypass stays as it is. The pending child still does not get FreeResources, exactly as on the two replacement paths. Changing that now would make the three paths differ again, and it is a separate question from adding dismissal. The cast stays too, with its comment, so any other type under the pending name still throws as it does today.

Besides the helper and the new method, the file header gets a sentence saying the pending panel can be dismissed on its own. ShowPending gets a summary naming the ways its panel leaves: the two replacements, the dismissal and HideIfIdle. The ShowItemAfterClearingPending summary still says its grouped widget is hidden but not removed by name, and that stays true because it passes false. No public signature changes, and every existing caller compiles and behaves as before.

A test should show the following. After ShowPending and the new dismissal, the grouped widget is hidden, both names are gone from the navigator, the children list is empty, Visible is false and the game screen has focus. With an active child, or with no pending child, nothing changes. ReplacePendingWithNotice still removes the grouped widget's name and still notifies the server. ShowItemAfterClearingPending still leaves that name in place.

@@ -5,7 +5,8 @@
  * focuses a hidden navigator, ClearChildren frees the old children, AddChild inserts the new panel
  * and FocusChildByName sends keyboard input to it. The string given to each panel's constructor is
  * also the name used for focusing, so the two must stay equal. The Hide methods hand focus back to
- * the game screen when no child is active.
+ * the game screen when no child is active. The pending panel can also be dismissed on its own,
+ * with the same teardown as its replacements, which then hides the navigator.
  */
 using Client.Logic.Enums;
 
@@ -263,6 +264,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The pending panel stays until ReplacePendingWithNotice or ShowItemAfterClearingPending puts
+	/// another panel in its place, DismissPending closes it, or HideIfIdle clears everything.
+	/// </summary>
 	public static void ShowPending()
 	{
 		if (CanShowPanel())
@@ -275,6 +280,30 @@
 	}
 
 	/// <summary>
+	/// Closes the pending panel without opening another one in its place. It does nothing while a
+	/// child is active or when no pending panel is present. Otherwise the pending panel and its
+	/// grouped widget are removed as in ReplacePendingWithNotice, and the remaining children are
+	/// cleared and freed. A visible navigator also hands focus back to the game screen and hides.
+	/// </summary>
+	public static void DismissPending()
+	{
+		if (ScreenHost.GetInstance().GetNavigator().HasActiveChild())
+		{
+			return;
+		}
+		if (!RemovePendingChild(true))
+		{
+			return;
+		}
+		if (ScreenHost.GetInstance().GetNavigator().Visible)
+		{
+			ScreenManager.GetGameScreen().Focus();
+			ScreenHost.GetInstance().GetNavigator().Visible = false;
+		}
+		ScreenHost.GetInstance().GetNavigator().ClearChildren();
+	}
+
+	/// <summary>
 	/// Removes the pending panel and its grouped widget if present, then shows a notice panel and
 	/// tells the server that it opened.
 	/// </summary>
@@ -283,23 +312,9 @@
 		if (CanShowPanel())
 		{
 			EnsureVisible();
-			// The cast assumes any child under this name is a PendingPanel; another type there would throw.
-			PendingPanel pending = (PendingPanel)ScreenHost.GetInstance().GetNavigator().FindChild(StringTable.GetString(1220751655));
-			if (pending != null)
-			{
-				// SetGroupedWidgetVisible(false) is called on the pending child before its widgets are removed from
-				// the panel.
-				pending.SetGroupedWidgetVisible(false);
-				// RemoveWidget is called by name on the navigator itself, separately from the
-				// children list. Both the pending panel's name and its grouped widget's name are
-				// removed.
-				ScreenHost.GetInstance().GetNavigator().RemoveWidget(StringTable.GetString(1220751655));
-				ScreenHost.GetInstance().GetNavigator().RemoveWidget(pending.GroupedWidget.Name);
-				// Taking the pending child out with RemoveAt bypasses RemoveChild, so
-				// FreeResources is not called for it, and the ClearChildren call below no longer
-				// sees it.
-				ScreenHost.GetInstance().GetNavigator().GetChildren().RemoveAt(ScreenHost.GetInstance().GetNavigator().GetChildren().IndexOf(pending));
-			}
+			// Both the pending panel's name and its grouped widget's name are removed, and the
+			// pending child is out of the list before the ClearChildren call below.
+			RemovePendingChild(true);
 			ScreenHost.GetInstance().GetNavigator().ClearChildren();
 			ScreenHost.GetInstance().GetNavigator().AddChild(new NoticePanel(StringTable.GetString(1220751692), noticeId));
 			ScreenHost.GetInstance().GetNavigator().FocusChildByName(StringTable.GetString(1220751692));
@@ -317,13 +332,7 @@
 		if (CanShowPanel())
 		{
 			EnsureVisible();
-			PendingPanel pending = (PendingPanel)ScreenHost.GetInstance().GetNavigator().FindChild(StringTable.GetString(1220751655));
-			if (pending != null)
-			{
-				pending.SetGroupedWidgetVisible(false);
-				ScreenHost.GetInstance().GetNavigator().RemoveWidget(StringTable.GetString(1220751655));
-				ScreenHost.GetInstance().GetNavigator().GetChildren().RemoveAt(ScreenHost.GetInstance().GetNavigator().GetChildren().IndexOf(pending));
-			}
+			RemovePendingChild(false);
 			ScreenHost.GetInstance().GetNavigator().ClearChildren();
 			ScreenHost.GetInstance().GetNavigator().AddChild(new ItemPanel(StringTable.GetString(1220751536), ItemPanelMode.Confirm, itemId));
 			ScreenHost.GetInstance().GetNavigator().FocusChildByName(StringTable.GetString(1220751536));
@@ -397,6 +406,37 @@
 			ScreenManager.GetGameScreen().Focus();
 			ScreenHost.GetInstance().GetNavigator().Visible = false;
 		}
+	}
+
+	/// <summary>
+	/// Shared teardown of the pending panel. Hides its grouped widget, removes the pending panel's
+	/// name from the navigator and, when removeGroupedWidgetByName is true, the grouped widget's
+	/// name as well, then takes the pending child out of the children list. Returns false when no
+	/// child is found under the pending panel's name.
+	/// </summary>
+	private static bool RemovePendingChild(bool removeGroupedWidgetByName)
+	{
+		// The cast assumes any child under this name is a PendingPanel; another type there would throw.
+		PendingPanel pending = (PendingPanel)ScreenHost.GetInstance().GetNavigator().FindChild(StringTable.GetString(1220751655));
+		if (pending == null)
+		{
+			return false;
+		}
+		// SetGroupedWidgetVisible(false) is called on the pending child before its widgets are removed from
+		// the panel.
+		pending.SetGroupedWidgetVisible(false);
+		// RemoveWidget is called by name on the navigator itself, separately from the
+		// children list.
+		ScreenHost.GetInstance().GetNavigator().RemoveWidget(StringTable.GetString(1220751655));
+		if (removeGroupedWidgetByName)
+		{
+			ScreenHost.GetInstance().GetNavigator().RemoveWidget(pending.GroupedWidget.Name);
+		}
+		// Taking the pending child out with RemoveAt bypasses RemoveChild, so
+		// FreeResources is not called for it, and a later ClearChildren call no longer
+		// sees it.
+		ScreenHost.GetInstance().GetNavigator().GetChildren().RemoveAt(ScreenHost.GetInstance().GetNavigator().GetChildren().IndexOf(pending));
+		return true;
 	}
 
 	/// <summary>
